Running the QingBiao code in mock mode takes several separate assignments: the static switch, the static bin folder and the version on the context. Nothing puts them back, so a mock run that fails halfway leaves the process in mock mode, and an ordinary read of the version wipes a mock version stored too early. We want to start a mock run in one step, optionally with its own version and template folder, and have everything return to its earlier state when it ends, nested runs included. In mock mode, the hand-made area folder should also be taken from the mock folder when it exists there.

Mock mode today is a convention, not an operation. IsMockQD and BinPathQD are two independent static properties, each a bare pair over its own field, and the version a mock run should report lives in m_QDVersion on a particular TBContext. Whoever wants a mock run has to know all three, set them in a workable order, and remember what they held before. The class offers no help with any of that.

The order matters because of how QDVersion reads. In mock mode the getter hands back the stored value. Otherwise it starts by assigning TBQDVersion to m_QDVersion, so an ordinary read destroys whatever the setter stored. Take TBQDVersion "" and ZBQDVersion "V1", with mock mode off. Assigning QDVersion = "M1", reading it once and then turning IsMockQD on gives "V1", not "M1". Nothing signals that the mock version is gone.

Leaving mock mode is the weaker half. The two statics cover every instance, so an exception between switching on and switching off leaves the whole process loading area assemblies from the mock folder. The code that builds assembly paths elsewhere in the program picks BinPathQD over the start-up folder purely on IsMockQD, so a leftover true value affects work unrelated to the run that set it.

There is also a gap in what mock mode covers. QDHandAreaPath builds its path from Application.StartupPath whatever IsMockQD says. With BinPathQD "D:\Mock" and the parts "A", "B", "C" and "D", the lookup goes to StartupPath\A\B\C\D even when D:\Mock\A\B\C\D exists. A mock run then takes its assemblies from one place and its hand-made area files from another, which defeats the point of a separate folder.

I want one call on the context that enters mock mode and returns an IDisposable that leaves it. A using block then covers the failure case without the caller writing a finally. I make it an instance method, BeginMockQD, because the version and the template folder belong to a context, even though the switch and the bin folder are static.

The alternative the code suggests is to overlay the mock values: keep the real settings untouched and have each getter consult an active session first. I decide against it because the setters would become misleading. Assigning IsMockQD = false inside a session would appear to work and change nothing. Recording the old values and writing them back keeps every property meaning what it means now, and existing code that assigns the statics directly carries on as before.

I also consider changing QDVersion so that the mock version has a field of its own and survives ordinary reads. That would alter what a direct user of IsMockQD gets: today, turning the switch on after an ordinary read yields the version last computed, and someone may depend on that. So the getter logic stays and only its comments change. The new call stores the version and turns the switch on together, leaving no ordinary read in between to wipe it.

The version argument is optional. When it is null or empty, the session keeps whatever QDVersion reports at that moment, so with TB "" and ZB "V1" a session started with only a bin folder still reports "V1". The order inside matters here: the session object must record m_QDVersion before the property is read, because that read itself may overwrite the field.

With the same settings, BeginMockQD("D:\Mock\", "M1") makes IsMockQD true, BinPathQD "D:\Mock" and QDVersion "M1". I trim the trailing separator because the documented use of BinPathQD expects none. For the template folder the convention is the opposite: the paths derived from TemplatePath append a name with no separator, so "D:\MockTpl" is stored as "D:\MockTpl\". If no template folder is given, TemplatePath stays alone. After disposal in this example IsMockQD is false again and QDVersion reads "V1".

An empty bin folder is refused with an ArgumentException before anything is recorded or switched. Mock mode without a folder would leave path building with nothing in front, so it would probably point at the drive root, and failing at the start is easier to understand than a missing assembly later. The plain BinPathQD setter still accepts anything, since the check belongs only to the new entry point.

Nesting needs some care. If an outer session is disposed before an inner one, simple restoring would go wrong: the outer would put back the original state, then the inner would restore the outer's mock values and leave mock mode on. I link each session to the one it was started inside and let Dispose end the innermost session repeatedly until its own has ended. A late Dispose on the inner one then finds it already ended and does nothing, and so does any second Dispose.

For QDHandAreaPath I try the mock folder first and fall back to the start-up folder when the mock one lacks the area. Replacing the root outright would be tidier, but a mock setup that relies on files under the start-up folder would suddenly get an empty string. With the fallback, the result differs from today only when IsMockQD is true, BinPathQD is not empty and the folder is really there. This applies to callers that set the statics directly too, and I accept that because it is the wanted meaning of mock mode.

Two limits remain. The statics have no locking today and the session adds none, so overlapping runs on different threads would still disturb each other. And a second TBContext alive during a session sees mock mode on but keeps its own stored version, exactly as it does now when IsMockQD is set by hand. I expect the program mostly works through one shared context, though that should be confirmed before sessions are used more widely.

Tests should pin the entry values, including the trimmed bin folder and completed template folder, and the restored values after normal disposal and after an exception inside a using block. They should also cover a nested pair disposed in both orders, a repeated Dispose, a session without a version, and a refused empty bin folder that leaves IsMockQD unchanged. For QDHandAreaPath, three temporary-folder cases suffice: the area present in the mock folder, present only under the start-up folder, and present in neither, which must still give an empty string.

@@ -5,7 +5,8 @@
  * template sub-paths are appended to TemplatePath, QDHandAreaPath probes a folder on disk,
  * QDVersion picks TBQDVersion or ZBQDVersion, and DQXMMC queries a fresh QDCommonImp. The static
  * IsMockQD and BinPathQD are shared by every instance, and ResourceHelper.LoadAssembly also reads
- * them to choose the folder it loads from.
+ * them to choose the folder it loads from. BeginMockQD switches mock mode on together with its
+ * folder, version and template folder, and disposing what it returns puts the old values back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,56 @@
 {
     public class TBContext
     {
+        /// <summary>
+        /// One mock run started by BeginMockQD. It records the settings on creation and writes them
+        /// back when it ends. Open sessions form a chain, the innermost one being s_Current.
+        /// </summary>
+        private sealed class MockQDSession : IDisposable
+        {
+            private static MockQDSession s_Current;
+
+            private readonly TBContext m_Context;
+            private readonly MockQDSession m_Outer;
+            private readonly bool m_OldIsMockQD;
+            private readonly string m_OldBinPath;
+            private readonly string m_OldQDVersion;
+            private readonly string m_OldTemplatePath;
+            private bool m_IsEnded = false;
+
+            public MockQDSession(TBContext context)
+            {
+                m_Context = context;
+                m_OldIsMockQD = IS_MOCK_QD;
+                m_OldBinPath = ZZ_BINPATH;
+                m_OldQDVersion = context.m_QDVersion;
+                m_OldTemplatePath = context.m_TemplatePath;
+                m_Outer = s_Current;
+                s_Current = this;
+            }
+
+            /// <summary>
+            /// Ends every session started inside this one first, so the values recorded here are
+            /// the last to be written back. A repeated call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                while (!m_IsEnded)
+                {
+                    s_Current.End();
+                }
+            }
+
+            private void End()
+            {
+                m_Context.m_TemplatePath = m_OldTemplatePath;
+                m_Context.m_QDVersion = m_OldQDVersion;
+                ZZ_BINPATH = m_OldBinPath;
+                IS_MOCK_QD = m_OldIsMockQD;
+                s_Current = m_Outer;
+                m_IsEnded = true;
+            }
+        }
+
         /// <summary>
         /// Explicit values pin QD to -1, ZB to 0 and TB to 1, so their integer values stay the same
         /// whatever order the members are declared in.
@@ -50,7 +101,8 @@
 
         /// <summary>
         /// Base folder for the template paths below; they append a name without adding a separator,
-        /// so this value needs its own trailing separator.
+        /// so this value needs its own trailing separator. A mock run started by BeginMockQD with a
+        /// template folder replaces this value until the run ends.
         /// </summary>
         private String m_TemplatePath;
         public String TemplatePath
@@ -99,8 +151,19 @@
             {
                 // Reads XMType and BiaoDuanType from AlvoRioQD.infor, not from this instance's
                 // XMType property. With Area "A", XSDCheckArea "B" and those values "C" and "D",
-                // the path is StartupPath\A\B\C\D, and a null part leaves an empty segment.
-                string HandAreaPath = Application.StartupPath + "\\" + Area + "\\" + XSDCheckArea + "\\" + AlvoRioQD.infor.XMType + "\\" + AlvoRioQD.infor.BiaoDuanType;
+                // the part below the root is \A\B\C\D, and a null part leaves an empty segment.
+                string HandAreaSubPath = "\\" + Area + "\\" + XSDCheckArea + "\\" + AlvoRioQD.infor.XMType + "\\" + AlvoRioQD.infor.BiaoDuanType;
+                // In mock mode the folder under BinPathQD is preferred; when it is absent there,
+                // the one under StartupPath is used as in normal mode.
+                if (IsMockQD && !string.IsNullOrEmpty(BinPathQD))
+                {
+                    string MockHandAreaPath = BinPathQD + HandAreaSubPath;
+                    if (System.IO.Directory.Exists(MockHandAreaPath))
+                    {
+                        return MockHandAreaPath;
+                    }
+                }
+                string HandAreaPath = Application.StartupPath + HandAreaSubPath;
                 // An empty string, not null, signals that the folder is absent;
                 // ResourceHelper.GetQBInfo relies on this to pick its key prefix.
                 if (!System.IO.Directory.Exists(HandAreaPath))
@@ -179,14 +242,15 @@
         {
             get
             {
-                // In mock mode the value stored through the setter is returned as it is.
+                // In mock mode the value stored by the setter or by BeginMockQD is returned as it is.
                 if (IsMockQD==true)
                 {
                     return m_QDVersion;
                 }
                 // Otherwise the value is recomputed on every read and overwrites anything set
                 // earlier: TBQDVersion wins, and when it is null or empty ZBQDVersion is used, so
-                // TB "" and ZB "V1" give "V1".
+                // TB "" and ZB "V1" give "V1". A mock version set before mock mode is on is lost
+                // here, which is why BeginMockQD stores the version and sets the switch together.
                 m_QDVersion = TBQDVersion;
                 if (string.IsNullOrEmpty(TBQDVersion))
                 {
@@ -409,7 +473,8 @@
         /// <summary>
         /// Static, so one switch covers every instance. When it is true, QDVersion returns its
         /// stored value and ResourceHelper.LoadAssembly loads from BinPathQD instead of the
-        /// executable's folder.
+        /// executable's folder. QDHandAreaPath then looks in BinPathQD first as well. Prefer
+        /// BeginMockQD for a limited run, since it also restores the earlier settings.
         /// </summary>
         public static bool IsMockQD
         {
@@ -423,12 +488,49 @@
         static string ZZ_BINPATH;
         /// <summary>
         /// ResourceHelper.LoadAssembly reads this only while IsMockQD is true, and uses it as a
-        /// folder without a trailing separator because LoadAssembly adds one.
+        /// folder without a trailing separator because LoadAssembly adds one. QDHandAreaPath treats
+        /// it the same way.
         /// </summary>
         public static string BinPathQD
         {
             get { return ZZ_BINPATH; }
             set { ZZ_BINPATH = value; }
         }
+
+        /// <summary>
+        /// 开始模拟清单，释放返回对象时恢复原有设置
+        /// </summary>
+        /// <param name="binPath">模拟清单Bin目录, with or without a trailing separator</param>
+        /// <param name="mockVersion">
+        /// Version that QDVersion returns during the run; null or empty keeps the present one.
+        /// </param>
+        /// <param name="mockTemplatePath">
+        /// Template folder for the run, with or without a trailing separator; null or empty keeps
+        /// the present TemplatePath.
+        /// </param>
+        /// <returns>Dispose it to end the run, together with any run started inside it.</returns>
+        public IDisposable BeginMockQD(string binPath, string mockVersion = null, string mockTemplatePath = null)
+        {
+            if (string.IsNullOrEmpty(binPath))
+            {
+                throw new ArgumentException("模拟清单Bin目录不能为空", "binPath");
+            }
+
+            // The session must record the old values first: reading QDVersion below can already
+            // overwrite the stored version.
+            MockQDSession session = new MockQDSession(this);
+            if (string.IsNullOrEmpty(mockVersion))
+            {
+                mockVersion = QDVersion;
+            }
+            if (!string.IsNullOrEmpty(mockTemplatePath))
+            {
+                TemplatePath = mockTemplatePath.TrimEnd('\\', '/') + "\\";
+            }
+            BinPathQD = binPath.TrimEnd('\\', '/');
+            QDVersion = mockVersion;
+            IsMockQD = true;
+            return session;
+        }
     }
 }
